Fraction text can only be given as decimals. Text such as "1/3" makes the string constructor throw a FormatException from the number conversion. A value like one third cannot be written exactly as a decimal at all, because "0.333333333333333" becomes a power-of-ten fraction and not 1/3. Users should be able to write fractions with a slash, including a slash in the denominator argument and chains like "1/2/3", and get the exact reduced fraction back. Slash-free input, including today's null handling, must behave exactly as it does now. A zero divisor should fail with the usual division message.

The string constructor turns each argument into a double with Convert.ToDouble. It formats the value with "f15", trims trailing zeros and the separator, and looks for a decimal part. If the numerator has one, the digits are joined into an integer and the denominator is scaled by the matching power of ten. "2.5" over "1" becomes 25 over 10, and the two-double constructor reduces that to 5/2. That is the only way text turns into a fraction here. Anything Convert.ToDouble cannot read, such as "1/3", throws a FormatException before any fraction is built.

This is a real gap for a class whose whole job is exact fractions. One third cannot reach it through text. "0.333333333333333" goes down the decimal path and becomes 333333333333333 over a power of ten. Euclid's loop finds no common factor worth speaking of, so the result is an ugly near-third. The string constructor is the text entry point the program uses: numbers from the expression are handed to it with "1" as the denominator. Exact fraction text belongs on this same path.

I want slash support, and I do not want to disturb the decimal path. That path has quirks. A decimal denominator with a whole-number numerator, such as "1" over "0.3", is passed to the two-double constructor unscaled, so the stored denominator is not an integer. Rewriting the path to parse both sides as fractions and divide would fix that. It would also change results for input that works today, which the task does not ask for. So slash-free text keeps going through exactly the lines it goes through now. The new branch runs only when one of the two arguments contains a slash. Today that input cannot succeed anyway.

For that branch I add a public static Parse that reads one piece of text as a fraction. Text without a slash is handed to the existing constructor with "1" as the denominator, so "2.5" still gives 5/2. Text with slashes is split on the slash. Each part goes through that same decimal path, and the parts are folded left to right with the division operator. The string constructor then calls Parse on both arguments, divides the results and copies the numerator and denominator. This mirrors how it already copies from the temporary numdenum. A new constant holds the slash character, and a small HasSlash helper performs the test. The class comment and the constructor summary gain a sentence about slash text. The old remark that the split finds two parts "only for a true fraction" is now ambiguous next to slash fractions, so it says decimal fraction instead.

Using the division operator, rather than cross-multiplying by hand, has two benefits. The operator already hands its raw products to the two-double constructor, so the results come out reduced and with the sign on the numerator. It also already throws the Lang[57] text when the divisor's numerator is zero. "1/0", and "1/2" over "0", therefore fail with the same message a user sees for any other division by zero. I get no new error text and no separate zero check to keep in step.

I considered rejecting text with more than one slash. A left fold is just as short, and it matches how division reads. "1/2/3" is 1/1 divided by 2/1, which gives 1/2 because a numerator of 1 skips reduction. That is then divided by 3/1 and gives 1/6. Rejecting the chain would need its own exception and message for no real gain.

Null needs care. Convert.ToDouble on a null string returns 0, so the present constructor quietly treats a null argument as zero. A bare numStr.IndexOf would throw a NullReferenceException there and break that behaviour. HasSlash therefore checks for null first. A null argument on its own still goes down the unchanged path. A null paired with slash text reaches Parse, finds no slash and builds new GraphDrob(null, "1"), which is zero, as before. So "1/2" over null ends in the Lang[57] exception, because the divisor is zero.

Here are some values. Under the present lines, "1/3" over "1" throws FormatException. Under the new lines, Parse("1/3") builds 1/1 and 3/1, and the operator gives GraphDrob(1, 3), which is 1/3. Parse("1") is 1/1, and dividing gives 1/3 again. "0.5/0.25" over "1" is worth tracing because it mixes both paths. "0.5" becomes 5 over 10, which is 1/2, and "0.25" becomes 25 over 100, which is 1/4. Dividing gives GraphDrob(4, 2), and Euclid's loop reduces it to 2/1. "1/3" over "2" gives 1/3 divided by 2/1, which is 1/6.

Signs fall out of the existing sign rule. "-1/3" reads -1/1 over 3/1 and gives -1/3. "1/-3" divides 1/1 by -3/1. The operator builds GraphDrob(1, -3), and the constructor moves the sign to give -1/3. An empty part, as in "/3" or "1/", reaches Convert.ToDouble with an empty string and throws the same FormatException as any other unreadable text. Whitespace around a part is tolerated, because the conversion's default number style allows leading and trailing white space.

One edge case deserves a note. "0/5" gives GraphDrob(0, 5). The two-double constructor skips reduction when the numerator is 0, so the stored pair is 0/5 and not 0/1. Its value through ToDouble and ToString is still 0. That matches how the class already treats a zero numerator in arithmetic results, so I leave it.

Callers are unaffected. Every existing call passes plain numbers, an existing fraction, or the text of a single number with "1" as the denominator. The operators, the implicit conversions and the public fields keep their behaviour. Parse is new and public, so callers that want to read a single fraction can do so without inventing a denominator string.

A test should pin down these cases: "1/3" giving 1/3; "-1/3" and "1/-3" both giving -1/3; "0.5/0.25" giving 2/1; "1/2/3" and "1/3" over "2" both giving 1/6; "1/0" throwing the Lang[57] message; and "/3" throwing FormatException. The unchanged cases belong in the test as well: "2.5" over "1" still 5/2, and a null argument without a slash still zero.

@@ -2,7 +2,8 @@
  * Stores a fraction as two doubles and does arithmetic on it. Every constructor ends in the
  * two-double constructor. That constructor reduces the pair with Euclid's algorithm and moves the
  * sign onto the numerator. The operators cross-multiply and pass the raw products back to it, so
- * their results come out reduced.
+ * their results come out reduced. Text may be a decimal ("2.5") or use slashes ("1/3", "1/2/3");
+ * slash text is read part by part and folded with the division operator, so it ends there too.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,23 @@
         public GraphDrob(GraphDrob numdenum) : this(numdenum.numerator, numdenum.denumerator) { }
         /// <summary>
         /// Decimal text becomes an integer over a power of ten: "2.5" over "1" turns into 25 over
-        /// 10, which reduces to 5/2.
+        /// 10, which reduces to 5/2. If either argument contains a slash, both are read as
+        /// fractions and divided: "1/3" over "1" gives 1/3, "1/3" over "2" gives 1/6.
         /// </summary>
         public GraphDrob(string numStr, string denumStr)
         {
+            // Slash text is parsed into whole fractions and divided; the decimal path below
+            // never sees a slash.
+            if (HasSlash(numStr) || HasSlash(denumStr))
+            {
+                GraphDrob slashed = Parse(numStr) / Parse(denumStr);
+                numerator = slashed.numerator;
+                denumerator = slashed.denumerator;
+                return;
+            }
+
             // Fixed 15-decimal formatting, then trimming zeros and the separator, yields "3" for 3
-            // and "2.5" for 2.5. The split below therefore finds two parts only for a true
+            // and "2.5" for 2.5. The split below therefore finds two parts only for a decimal
             // fraction.
             numStr = Convert.ToDouble(numStr).ToString("f15").ToString().TrimEnd('0').TrimEnd(CanvasControl.sep);
             denumStr = Convert.ToDouble(denumStr).ToString("f15").ToString().TrimEnd('0').TrimEnd(CanvasControl.sep);
@@ -53,6 +65,23 @@
             this.numerator = denumerator > 0 ? numerator : -numerator;
             this.denumerator = denumerator > 0 ? denumerator : -denumerator;
 
+        }
+
+        /// <summary>
+        /// Reads one piece of text as a fraction. Text without a slash goes through the decimal
+        /// path, so "2.5" gives 5/2. With slashes every part is read as a decimal and the parts
+        /// are divided left to right: "1/3" gives 1/3, "0.5/0.25" gives 2/1, "1/2/3" gives 1/6.
+        /// A zero part after the first throws the Lang[57] text of the division operator; an
+        /// empty part throws the FormatException of Convert.ToDouble.
+        /// </summary>
+        public static GraphDrob Parse(string text)
+        {
+            if (!HasSlash(text)) return new GraphDrob(text, "1");
+            string[] parts = text.Split(slash);
+            GraphDrob value = new GraphDrob(parts[0], "1");
+            for (int i = 1; i < parts.Length; i++)
+                value = value / new GraphDrob(parts[i], "1");
+            return value;
         }
 
         // Преобразует значение типа Int в значение типа GraphDrob.
@@ -109,8 +138,17 @@
         public double ToDouble() { return Math.Round(numerator / denumerator, 14); }
         public override string ToString() { return Convert.ToString(Math.Round(numerator / denumerator, 14)); }
 
+        // Null text counts as no slash, so it keeps reaching Convert.ToDouble, which reads it as 0.
+        private static bool HasSlash(string text)
+        {
+            return (text != null) && (text.IndexOf(slash) >= 0);
+        }
+
         public double numerator;
         public double denumerator;
 
+        // Separates the parts of fraction text such as "1/3".
+        private const char slash = '/';
+
     }
 }
